When a device image is built from an existing CDI, the log gives almost nothing to work with. A merge that fails reports that start addresses differ without naming the item or either address, and items dropped by the Production rules vanish silently. The commands that are run again during the extra finalize round leave no trace either, whether they succeed or fail. Please make the log show which items were skipped or merged, which item stopped a merge and what the layout holds instead, and which command was re-run or failed, and for which preset. Results and thrown exceptions must stay as they are.

Merge walks the LayoutItem elements of the existing CDI, drops those the Production rules reject, looks up the rest in the instrument's layout and reads the stored content into them. ExtraFinalize then invokes a handful of commands again, chosen by name. Both do consequential work on the layout, yet the places where they make their decisions say nothing. A rejected item meets a bare continue, and a re-run command is simply invoked.

The failure paths are the worst of it. A missing item throws a LayoutException with "Cant find candidate " and the candidate, which at least points at something, but not at why the lookup fails. An address conflict throws "StartAddresses of merging items are different", with no item and no address. For an element named Gain stored at 0x1A0 while the layout has it at 0x1B0, that fixed sentence is all anyone gets today. With the new lines an error entry comes first, saying that Gain, with its type, is at 0x1B0 in the layout but at 0x1A0 in the existing CDI, and then the same exception follows.

The missing-item case deserves more than repeating the candidate. The lookup demands both an equal DisplayName and an equal full type name, so the likely causes are a type that has been renamed or an item that has been renamed in place. I therefore list the layout items that share either the name or the start address. If the CDI asks for Gain with type A.GainItem at 0x1A0 and the layout holds Gain with type B.GainItem at the same address, the entry shows B.GainItem at 0x1A0, and the type mismatch is plain. If nothing is close, it says none. That search runs only once the lookup has already failed, so a normal merge does not pay for it.

I could put these details into the exception messages instead, but callers or scripts may probably compare those texts, and the request is for diagnostics rather than different errors. Logging just before the throw keeps type and message untouched. StorageLayoutRuleEngine also calls Merge and ExtraFinalize directly, so placing the entries inside these two methods serves that route as well as BuildDeviceImage, which a log line in BuildDeviceImage alone would not.

For ExtraFinalize, an entry before each invoke is not quite enough. If debug output is off in normal running, an exception from a command surfaces without the preset it was handling. So I also catch around the invoke, log the exception with the command name and rethrow with a plain throw, which preserves the exception and its stack trace. Nothing is swallowed, and the loop still stops at the first failure as it does now. The preset entries include the preset number, because the same command name can probably come up for several programs and the name alone would be ambiguous.

One detail constrains the code there. The existing read of PresetNumber sits between pragmas that silence warning 618, so using the property again further down would probably raise an obsolescence warning. I take the number into a local inside that region and use the local in both messages. The value placed on the blackboard is still assigned before the invoke, exactly as before.

The levels follow the volume. Skipped and merged items are one entry per element, so they belong at trace, and re-runs are few enough for debug. Both are guarded so that their strings are not built when the level is off. Failures go out at error. The entry for a merged item is written after both checks pass and before the content is read, so if the read itself throws while trace is on, the last item named is the one at fault.

A test should capture the log and pin down a few things: an address conflict yields an error entry with both addresses in hex and the same LayoutException text, a missing item lists a same-named item of another type, and a rejected item yields a trace entry and no lookup. For the finalize round, a command that throws should produce one error entry naming it and its preset, and the very same exception should reach the caller.

@@ -246,7 +246,11 @@
                     // Only items that pass the Production rules are merged. Filtered-out items are
                     // skipped before the existing layout is searched for them.
                     if (!engine.RunRules(filters, candidate))
+                    {
+                        if (Logger?.IsTraceEnabled == true)
+                            Logger.Trace($"{nameof(StorageLayoutRuleBuilder)}.{nameof(Merge)}:> skipped by the {Scenario.Production} rules: {candidate.DisplayName} ({candidate.TypeName})");
                         continue;
+                    }
 
                     var xmlReader = new StringReader(element.ToString(SaveOptions.DisableFormatting));
                     var readerSettings = new XmlReaderSettings
@@ -266,11 +270,25 @@
                         // the rules.
                         if (item == null)
                         {
+                            // Items that share only the name or only the address usually reveal a
+                            // renamed type or a renamed item, so they are listed in the log.
+                            var similar = hearingInstrument.StorageLayout.LayoutItems.Values
+                                .Where(p => p.DisplayName == candidate.DisplayName || p.StartAddress == startAddress)
+                                .Select(p => $"{p.DisplayName} ({p.GetType().FullName}) at 0x{p.StartAddress:X}")
+                                .ToArray();
+                            var similarText = similar.Length == 0 ? "none" : string.Join(", ", similar);
+                            Logger?.Error($"{nameof(StorageLayoutRuleBuilder)}.{nameof(Merge)}:> no layout item matches {candidate.DisplayName} ({candidate.TypeName}) at 0x{startAddress:X}. Items with the same name or address: {similarText}");
                             throw new LayoutException("Cant find candidate " + candidate);
                         }
 
                         if (item.StartAddress != startAddress)
+                        {
+                            Logger?.Error($"{nameof(StorageLayoutRuleBuilder)}.{nameof(Merge)}:> {candidate.DisplayName} ({candidate.TypeName}) is at 0x{item.StartAddress:X} in the layout, but at 0x{startAddress:X} in the existing CDI");
                             throw new LayoutException("StartAddresses of merging items are different");
+                        }
+
+                        if (Logger?.IsTraceEnabled == true)
+                            Logger.Trace($"{nameof(StorageLayoutRuleBuilder)}.{nameof(Merge)}:> merging {candidate.DisplayName} ({candidate.TypeName}) at 0x{startAddress:X}");
 
                         // now we just read *into* the found item as if we were reading from the CDI file.                            
                         // the "Read" occurs one time too many if we read the start node for an item, so we compensate
@@ -319,8 +337,19 @@
                         // re-run command reads it from there and not from a preset write in
                         // progress.
                         program.Blackboard.Properties["PresetNumber"].Value = (Int16) program.PresetNumber;
+                        var presetNumber = program.PresetNumber;
                         #pragma warning restore 618
-                        program.Blackboard.Commands[commandName].Invoke(ch, null);
+                        if (Logger?.IsDebugEnabled == true)
+                            Logger.Debug($"{nameof(StorageLayoutRuleBuilder)}.{nameof(ExtraFinalize)}:> re-running {commandName} for preset {presetNumber}");
+                        try
+                        {
+                            program.Blackboard.Commands[commandName].Invoke(ch, null);
+                        }
+                        catch (Exception ex)
+                        {
+                            Logger?.Error(ex, $"{nameof(StorageLayoutRuleBuilder)}.{nameof(ExtraFinalize)}:> re-running {commandName} for preset {presetNumber} failed");
+                            throw;
+                        }
                     }
                 }
             }
@@ -328,7 +357,17 @@
             {
                 if (Fps.IsDysfunctional(NeedsFix.KnownDysfunctionalInFinalProgramming, commandName))
                 {
-                    hi.Program.Blackboard.Commands[commandName].Invoke(ch, null);
+                    if (Logger?.IsDebugEnabled == true)
+                        Logger.Debug($"{nameof(StorageLayoutRuleBuilder)}.{nameof(ExtraFinalize)}:> re-running {commandName} for the instrument program");
+                    try
+                    {
+                        hi.Program.Blackboard.Commands[commandName].Invoke(ch, null);
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger?.Error(ex, $"{nameof(StorageLayoutRuleBuilder)}.{nameof(ExtraFinalize)}:> re-running {commandName} for the instrument program failed");
+                        throw;
+                    }
                 }
             }
         }
